Holding the price plus or minus button in the auction listing dialog moves the unit price by only one per tick. On items with a wide allowed price range, holding is therefore useless for getting anywhere near a target price. Holding should cover the whole range in a reasonable number of ticks. A single tap should still move the price by exactly one, and the price must never step past its limits.

Both price buttons bind the same handler to the held-press tick and to the click, and that handler does `--mPrice` or `++mPrice`. A tick and a tap are therefore worth the same single unit, whatever the item's price range is. With a floor of 100 and a ceiling of 100100, walking from one end to the other takes 100000 ticks. Nobody will hold a button that long, so the hold gesture only helps on items with a narrow range.

The two gestures need different step sizes, so I give the tick its own handler and leave the click on the existing one. The held step comes from `mPriceSection`, the width of the allowed range: one hundredth of it, and never less than one. A fixed larger step such as 10 would be too coarse for cheap items and still too slow for expensive ones. Speeding up the longer the button is held would need to know when a press starts and ends, and these callbacks carry no such information. Scaling by the range needs no extra state.

With limits 100 and 100100 and the price at 100, one held tick on the plus button gives 101 today and will give 1100, so about a hundred ticks cross the range. A tap still gives 101. With limits 100 and 150, the integer division yields 0, the minimum of one applies, and holding behaves exactly as it does now.

Larger steps bring a risk that single steps do not have: overshooting a limit. The price is unsigned, so a careless subtraction near a low floor could even wrap around. I cap each step at the distance left to the limit, so at 99800 with a ceiling of 100100 a held tick lands on 100100 and not on 100800. The existing check runs first and returns when the price is already at or beyond the limit, which keeps that distance positive. The same check still shows the `AUCTION_PRICE_LIMIT` notice, so a player who keeps holding at the end sees what they see today. A price below the floor still gets the notice on minus and can still be raised with plus.

The comment beside the bindings says that the other step buttons share the same pattern, which will hold only for the count buttons, so it has to be reworded. I leave those alone, since stack sizes are probably small enough for single steps. A test should pin down that a tap moves by one on a wide range, that a held tick moves by a hundredth of it, that a narrow range falls back to one, and that both directions stop exactly on the limit. It still has to be checked in the client whether releasing a held button also fires the click; if it does, that adds one more unit, as it would now.

@@ -86,16 +86,16 @@
         // 降低价格
         if (PriceReduceBtn != null)
         {
-            // Bound to both the held-press tick and the click, so a tap steps the price by one and
-            // holding keeps stepping. The other step buttons below use the same pattern.
-            PriceReduceBtn.SetKeepPressTickCallback(PriceReduceHandler);
+            // A tap steps the price by one, while each held-press tick takes a step scaled to the
+            // price range. The count buttons below use one handler for both, always stepping by one.
+            PriceReduceBtn.SetKeepPressTickCallback(PriceReduceKeepPressHandler);
             PriceReduceBtn.SetOnClickCallback(PriceReduceHandler);
         }
 
         // 增加价格
         if (PriceAddBtn != null)
         {
-            PriceAddBtn.SetKeepPressTickCallback(PriceAddHandler);
+            PriceAddBtn.SetKeepPressTickCallback(PriceAddKeepPressHandler);
             PriceAddBtn.SetOnClickCallback(PriceAddHandler);
         }
 
@@ -335,24 +335,46 @@
     
     void PriceReduceHandler()
     {
-        // Stops at the floor with a notice instead of stepping below it. PriceAddHandler does the
-        // same at the ceiling.
+        ReducePrice(1);
+    }
+    void PriceReduceKeepPressHandler()
+    {
+        ReducePrice(GetKeepPressPriceStep());
+    }
+    void PriceAddHandler()
+    {
+        AddPrice(1);
+    }
+    void PriceAddKeepPressHandler()
+    {
+        AddPrice(GetKeepPressPriceStep());
+    }
+    // 长按时每次改变的价格，为价格区间的百分之一，最少为1
+    uint GetKeepPressPriceStep()
+    {
+        const uint KEEP_PRESS_STEP_COUNT = 100;
+        return Math.Max(1u, mPriceSection / KEEP_PRESS_STEP_COUNT);
+    }
+    void ReducePrice(uint step)
+    {
+        // Stops at the floor with a notice instead of stepping below it. AddPrice does the same at
+        // the ceiling. A step larger than the distance left lands exactly on the limit.
         if (mPrice <= mPriceLowLimit)
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("AUCTION_PRICE_LIMIT"), DlgTipMan.MessageType.ERROR);
             return;
         }
-        --mPrice;
-        ResetPriceOrCount();
-    }
-    void PriceAddHandler()
+        mPrice -= Math.Min(step, mPrice - mPriceLowLimit);
+        ResetPriceOrCount();
+    }
+    void AddPrice(uint step)
     {
         if (mPrice >= mPriceTopLimit)
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("AUCTION_PRICE_LIMIT"), DlgTipMan.MessageType.ERROR);
             return;
         }
-        ++mPrice;
+        mPrice += Math.Min(step, mPriceTopLimit - mPrice);
         ResetPriceOrCount();
     }
     void CountAddHandler()
